The yearly deductions for ALV, UVG and UVGZ all follow one rule: take the year-to-date wage within its limits and subtract what has already been deducted. Today each of the five calculations spells that rule out in its own way, so a correction to one is easily missed in the others. Please state the rule once and have all five follow it, with every calculated amount unchanged, including negative corrections. Also, when no deduction applies, the remembered zero is an integer while calculated amounts are doubles. It should be remembered as a double too.

Five methods calculate how much of the yearly insured wage is still open in the current run: AlvAbzug, AlvAbzug2, SuvaAbzug, UvgzAbzug and UvgzAbzug2. All of them take the year-to-date wage, hold it against one or two limits and subtract what was deducted before. Each one writes this out by itself, with its own variables and its own order of steps. A reader has to work through all five before noticing that there are only two variants of one rule.

The first variant has only an upper limit. AlvAbzug, SuvaAbzug and UvgzAbzug compare the wage with the maximum and, if the wage is smaller, overwrite the maximum variable with the wage. After that, maxLohnAhv or maxLohn no longer holds a maximum but the insured wage, and the subtraction further down relies on this. The result is correct, but the variable name is misleading from that point on.

The second variant has a lower and an upper limit. AlvAbzug2 insures the part of the wage between maxLohnAhv and maxLohnAlv, and UvgzAbzug2 does the same between untereGrenze and obereGrenze. In both, a wage above the lower limit is capped with Math.Min and reduced by the lower limit, and a wage at or below it yields zero minus the earlier deductions. Apart from the variable names, the two if/else blocks are the same calculation.

The exits for cases without a deduction have a different weakness. They call LoerCache.SetCache(cachedKey, 0), which passes an int literal, while a calculated amount is passed as a double. SuvaAbzug looks its key up with out double ret, so the stored type does not match the requested one. What the cache does with a boxed int in that lookup still has to be checked. It may convert the value, miss the entry or fail on the cast, and none of that should matter to a payroll calculation. Passing 0.0 removes the question.

I put the rule into a private static method, OffenerAbzug, which takes the year-to-date wage, an optional lower limit, the upper limit and the amount already deducted. It is static because it needs nothing from the payroll run. All reading of history and current amounts stays in the five methods, where the wage types and insurance codes differ. The helper therefore holds only arithmetic, and the domain-specific lookups remain where a maintainer expects them.

The obvious shortcut is to always pass a lower limit and use 0 where there is none. That would change results. After a retroactive correction the year-to-date wage can be negative. With a wage of -500, a limit of 148200 and nothing deducted before, AlvAbzug gives -500 today, because -500 is smaller than the maximum. With a lower limit of 0, the same wage would fall into the branch for wages at or below the limit and give 0. So the lower limit is a nullable double, and null means that only the upper limit applies.

The comparison at the lower limit needs the same care. The present condition is strictly greater, so a wage exactly equal to the lower limit takes the else branch. OffenerAbzug tests for less than or equal first and returns 0.0 minus the earlier deductions, which puts the equal case on the same side. I also avoid clamping the difference between the limits to zero. If an upper limit were ever configured below the lower one, the present code would produce a negative part, and hiding that is a separate decision.

For the upper-limit variant, take a limit of 148200, a year-to-date wage of 160000 and 140000 already deducted. The present lines in SuvaAbzug leave maxLohn at 148200, because 160000 is not smaller, and then calculate 148200 - 140000 = 8200. OffenerAbzug takes Math.Min(160000, 148200), subtracts 140000 and also returns 8200. With a wage of 100000 and 90000 deducted, both ways give 10000.

For the variant with two limits, take an AHV limit of 148200, an ALV limit of 200000 and a wage of 210000 with no earlier deduction. AlvAbzug2 caps the wage at 200000 and subtracts 148200, which gives 51800, and the shared method does the same. If the wage is only 140000 and 3000 was deducted earlier in the year, the present else branch gives -3000. The new code returns 0.0 - 3000, so the earlier deduction is still taken back.

The three methods for ALV and UVG also end alike: they look up the run's line with MemLoa, set dbetrag and deinheit if the line exists, cache the amount and return it. I move this into AbzugVerbuchen, which takes the cache key, the wage type and the amount. A missing line is still skipped without an error, and the amount is still cached and returned in that case.

UvgzAbzug and UvgzAbzug2 keep their own write-back. They probably treat a missing line more strictly than the other three, and an optional flag on the helper for that would make it harder to read than the code it replaces. They use only the shared calculation. In UvgzAbzug the cap before uvgzDiff disappears, because maxLohn can now keep its meaning as the maximum until it is passed on.

In AlvAbzug and AlvAbzug2 the three conditions for no deduction sit in separate blocks with identical bodies. I join them with a logical or, in the same order: Erwachsen, IsPensioned, CheckBruttoLohn. Since || stops at the first true operand, a later check still runs only when the earlier ones have passed, exactly as now. The run's line is also left untouched in these cases, as before. In AlvAbzug the starting value of amount goes away, since it is overwritten before anyone reads it, and the comment that refers to the comparison below has to name the new place of the cap.

For callers nothing changes in the signatures. The formula functions ALVABZUG and ALVABZUG2 call AlvAbzug and AlvAbzug2 without arguments, and UvgzAbzug2 is also called with a flag from another part of the class, so names, parameters and return types stay. The cache keys stay as they are too. The only difference that could be noticed is the type of the cached zero.

Tests should pin down the amounts for both variants: a wage below, exactly at and above each limit, each with and without earlier deductions. The negative year-to-date wage in AlvAbzug deserves its own case, because a later simplification to a lower limit of 0 would break it silently. One more test should call a method twice for a person without a deduction and expect 0 both times, which covers the cached zero. For the write-back, it is enough to check that dbetrag and deinheit both hold the returned amount and that a missing ALV line does not cause an exception.

@@ -509,22 +509,9 @@
                 return am;
             }
 
-            if (!Erwachsen())
-            {
-                LoerCache.SetCache(cachedKey, 0);
-                return 0;
-            }
-
-            if (IsPensioned())
-            {
-                LoerCache.SetCache(cachedKey, 0);
-                return 0;
-            }
-
-            var amount = 0.0;
-            if (!CheckBruttoLohn())
-            {
-                LoerCache.SetCache(cachedKey, 0);
+            if (!Erwachsen() || IsPensioned() || !CheckBruttoLohn())
+            {
+                LoerCache.SetCache(cachedKey, 0.0);
                 return 0;
             }
 
@@ -548,23 +535,52 @@
             // Example: with an AHV limit of 148200, an ALV limit of 200000, a year-to-date AHV
             // wage of 210000 and nothing deducted before, the wage is capped at 200000 and the
             // amount is 200000 - 148200 = 51800.
-            if (historyAlvAbzug2 > maxLohnAhv)
-            {
-                // höher als die Beitragslimite (höchster obligatorischer Verdienst)
-                historyAlvAbzug2 = Math.Min(historyAlvAbzug2, maxLohnAlv);
-                amount = historyAlvAbzug2 - maxLohnAhv - vename;
-            }
-            else
-            {
-                // weniger als Beitragslimite 
-                amount -= vename;
-            }
-
-            var loa = MemLoa(93811);
+            var amount = OffenerAbzug(historyAlvAbzug2, maxLohnAhv, maxLohnAlv, vename);
+
+            return AbzugVerbuchen(cachedKey, 93811, amount);
+        }
+
+        /// <summary>
+        /// Berechnet den Abzug, der nach den bisherigen Abzügen des Jahres noch offen ist
+        /// </summary>
+        /// <param name="jahresLohn">Jahreslohn inklusive aktuellem Lauf</param>
+        /// <param name="untereGrenze">Untere Grenze des versicherten Lohns, null wenn es keine gibt</param>
+        /// <param name="obereGrenze">Obere Grenze des versicherten Lohns</param>
+        /// <param name="bereitsAbgezogen">Im Jahr bereits abgezogener Betrag</param>
+        /// <returns>Betrag, negativ bei einer Rückrechnung</returns>
+        private static double OffenerAbzug(double jahresLohn, double? untereGrenze, double obereGrenze, double bereitsAbgezogen)
+        {
+            // Without a lower limit, a negative year-to-date wage must stay negative. A lower
+            // limit of 0 would turn such a correction into 0.
+            if (untereGrenze == null)
+            {
+                return Math.Min(jahresLohn, obereGrenze) - bereitsAbgezogen;
+            }
+
+            // At or below the lower limit nothing is insured. Only the earlier deductions are
+            // taken back.
+            if (jahresLohn <= untereGrenze.Value)
+            {
+                return 0.0 - bereitsAbgezogen;
+            }
+
+            return Math.Min(jahresLohn, obereGrenze) - untereGrenze.Value - bereitsAbgezogen;
+        }
+
+        /// <summary>
+        /// Schreibt den Abzug in die Lohnart des aktuellen Laufs und merkt ihn im Cache
+        /// </summary>
+        /// <param name="cachedKey">Schlüssel im Cache</param>
+        /// <param name="lohnart">Lohnart des Abzugs</param>
+        /// <param name="amount">Betrag</param>
+        /// <returns>Der übergebene Betrag</returns>
+        private double AbzugVerbuchen(string cachedKey, int lohnart, double amount)
+        {
+            var loa = MemLoa(lohnart);
             if (loa != null)
             {
-                // The result is written into both amount and units of this run's 93811 line, if
-                // that line exists.
+                // The result is written into both amount and units of this run's line, if that
+                // line exists.
                 loa.deinheit = loa.dbetrag = amount;
             }
 
@@ -598,21 +614,9 @@
                 return ret;
             }
 
-            if (!Erwachsen())
-            {
-                LoerCache.SetCache(cachedKey, 0);
-                return 0;
-            }
-
-            if (IsPensioned())
-            {
-                LoerCache.SetCache(cachedKey, 0);
-                return 0;
-            }
-
-            if (!CheckBruttoLohn())
-            {
-                LoerCache.SetCache(cachedKey, 0);
+            if (!Erwachsen() || IsPensioned() || !CheckBruttoLohn())
+            {
+                LoerCache.SetCache(cachedKey, 0.0);
                 return 0;
             }
 
@@ -624,22 +628,13 @@
 
             // der obligatorische Höchstverdienst nach GAV/AHV
             var maxLohnAhv = MaxLohnAhv(stellenCode, true);
-            // This starting value is overwritten below before it is used. It only matters if that
-            // assignment changes.
-            var amount = maxLohnAhv;
             
             // mit  dem momentanen Monat werden die historischen AHV-Löhne + aktuellen berechnet
             double betrag = Betrag(91100, true, true);
             double betrag2 = Betrag(91100, false, false);
-            // This must come before the comparison below. Otherwise the current month's wage would
-            // not count toward the cap.
+            // This must come before the call to OffenerAbzug below. Otherwise the current month's
+            // wage would not count toward the cap.
             historyAlvAbzug += betrag + betrag2;
-
-            // liegt der Lohn unter dem Höchstverdienst, dann wird der Lohn genommen
-            if (historyAlvAbzug < maxLohnAhv)
-            {
-                maxLohnAhv = historyAlvAbzug;
-            }
 
 
             // es kann aber auch ein ev. vorgängiger GAV-Zwischenbezug vorhanden sein - diesen abziehen
@@ -650,17 +645,9 @@
             // The year's wage, capped at the AHV limit, minus 93800 already booked this year.
             // Example: a limit of 148200, a wage of 100000 and 90000 booked so far give 100000 -
             // 90000 = 10000 for this run.
-            amount = maxLohnAhv - (summe2);
-            
-            var loa = MemLoa(93800);
-            if (loa != null)
-            {
-                loa.dbetrag = amount;
-                loa.deinheit = amount;
-            }
-
-            LoerCache.SetCache(cachedKey, amount);
-            return amount;
+            var amount = OffenerAbzug(historyAlvAbzug, null, maxLohnAhv, summe2);
+
+            return AbzugVerbuchen(cachedKey, 93800, amount);
         }
 
         /// <summary>
@@ -674,10 +661,10 @@
             {
                 return ret;
             }
-            var amount = 0.0;
+
             if (!CheckBruttoLohn())
             {
-                LoerCache.SetCache(cachedKey, 0);
+                LoerCache.SetCache(cachedKey, 0.0);
                 return 0;
             }
 
@@ -728,27 +715,13 @@
             // nun bezogen auf die aktuelle Person
             var stellenCode = GetSvDaysEmployee();
             var maxLohn = MaxLohnUvg(stellenCode);
-            if (sum91500 < maxLohn)
-            {
-                maxLohn = sum91500;
-            }
-
             double betrag3 = Betrag(93900, true, true);
             // The year's UVG wage, capped at the UVG maximum, minus 93900 already booked this year
             // and in this run. Example: a cap of 148200, a wage of 160000 and 140000 booked give
             // 8200.
-            amount = maxLohn - (sum93900 + betrag3);
-
-
-            var loa = MemLoa(93900);
-            if (loa != null)
-            {
-                loa.deinheit = loa.dbetrag = amount;
-            }
-
-            LoerCache.SetCache(cachedKey, amount);
-
-            return amount;
+            var amount = OffenerAbzug(sum91500, null, maxLohn, sum93900 + betrag3);
+
+            return AbzugVerbuchen(cachedKey, 93900, amount);
         }
 
         /// <summary>
@@ -805,7 +778,7 @@
 
             if (!CheckBruttoLohn())
             {
-                LoerCache.SetCache(cachedKey, 0);
+                LoerCache.SetCache(cachedKey, 0.0);
                 return 0;
             }
 
@@ -831,10 +804,6 @@
             double betrag = Betrag(91550, true, true);
             double betrag2 = Betrag(91550, false, false);
             amount += betrag + betrag2;
-            if (amount < maxLohn)
-            {
-                maxLohn = amount;
-            }
 
             // 2019-07-17: Nicht vergessen: Vorherige UVGZ abzuziehen
             var uvgzDiff = Betrag(betrifftLoa, true, true);
@@ -842,7 +811,7 @@
             // The capped year-to-date wage minus everything already deducted, including this run's
             // earlier amount. Example: a cap of 148200, a wage of 150000 and 148000 booked give
             // 200.
-            amount = maxLohn - (sumUvgZ + uvgzDiff);
+            amount = OffenerAbzug(amount, null, maxLohn, sumUvgZ + uvgzDiff);
 
 
             var loa = MemLoa(betrifftLoa);
@@ -881,7 +850,7 @@
             // nur prüfen ob zu rechnen ist, da ev. auch Code-Mischform (in Form von mehreren Aufrufen zu dieser Vers)
             if (!CheckBruttoLohn())
             {
-                LoerCache.SetCache(cachedKey, 0);
+                LoerCache.SetCache(cachedKey, 0.0);
                 return 0;
             }
 
@@ -919,17 +888,7 @@
             // Only the part between the lower and the upper limit is insured. Example: a lower
             // limit of 148200, an upper limit of 300000 and a wage of 350000 give 300000 - 148200
             // = 151800, minus earlier 93910.
-            if (amount > untereGrenze)
-            {
-                // der Betrag liegt über der UG (untere Grenze), höchstens bis zur OG (obere Grenze), abzüglich der UG
-                amount = Math.Min(amount, obereGrenze);
-                amount = amount - untereGrenze - (sumUvgZ + uvgzDiff);
-            }
-            else
-            {
-                // der Betrag liegt nicht über der UG (untere Grenze)
-                amount = 0.0 - (sumUvgZ + uvgzDiff);
-            }
+            amount = OffenerAbzug(amount, untereGrenze, obereGrenze, sumUvgZ + uvgzDiff);
 
             var loa = MemLoa(93910);
             if (loa != null)
